In the tunables grid, the details behind an error are hard to use. The flyout shows them as plain text that does not wrap and cannot be copied, and it does not say which value the row holds. The current value column shows a red marker with no explanation, and that marker disappears once the cell is being edited, just when the user is correcting the value.

Error details should wrap, be selectable in the flyout and name the current value. Hovering over the value's marker should show the same details, the marker should stay during editing, and the column's header tooltip should mention the hover.

The grid tells the user about a bad value in two places, and neither helps much. The error cell has a flyout whose whole content is one TextBlock bound to ErrorFlyOutText. The current value cell has a red, extra bold TextBlock bound to CurrentValueError, placed left of the value. The second says that something is wrong, but carries neither a tooltip nor any other route to the explanation.

The flyout text is weak in its own right. Nothing sets TextWrapping on it, so by default a long sentence is laid out as one line, as wide as the sentence itself. A plain TextBlock offers no selection either, so a user who wants to pass the message on has to retype it. The flyout also never states the value that the row holds, which the user must then look up in another column.

The editor is the worst gap. It is a text box bound one way to CurrentValue with the caret pushed to the end, and nothing about it refers to CurrentValueError. While a cell is displayed the marker is there. When the editor takes the cell's place, the marker goes, and the user corrects a value without any sign that it was flagged.

I want one description of an error and two ways to reach it. So I build the details in a single factory, CreateErrorDetails, which returns a new vertical panel with two texts. The first is bound to CurrentValue through a string format and reads "Current value: " followed by the value. The second is bound to ErrorFlyOutText. The flyout takes this panel as its content, and the marker takes another instance of it as its tooltip.

Both texts wrap, and the panel has a maximum width of 400. The limit matters as much as the wrapping flag, because a popup may offer its content unlimited width, and a wrapping text with unlimited width never breaks. The tooltip's theme probably has a narrower limit of its own, in which case the text simply wraps earlier. The longer text is a SelectableTextBlock, which derives from TextBlock, so the same TextProperty binding applies to it.

Font weight needs care. The present flyout text sets its weight to Normal explicitly, and I take that as protection against inheriting a heavy weight from the control that opens it. The marker is ExtraBold too, so the same risk exists for its tooltip. I therefore set the weight on both texts inside the details: Bold for the value line and Normal for the explanation.

The marker also gets its own factory, CreateCurrentValueErrorMarker, since the display cell and the editor both need it and should not drift apart. It keeps the CurrentValueError binding, the opaque red and the ExtraBold weight that the cell uses today. It adds a transparent background, so that the whole box of a marker as small as one character responds to the pointer and not only its glyphs. It is visible only while CurrentValueError has text, which keeps a healthy row from offering a tooltip at all.

I considered making the marker a button with a flyout, as in the error cell. In a cell that can be edited, a button would compete for the clicks that select the cell or start editing, so I prefer hover there. The price is that selecting text is practical only in the flyout, because a tooltip closes when the pointer moves away. The wording in the header tooltip therefore promises details on hover and nothing about copying.

For the editor, the obvious layout is a horizontal panel with the marker and the text box side by side. I avoid it because CreateCurrentValueEditor returns the text box itself today, and the code that finishes an edit probably reads the typed text from that element as a TextBox. Wrapping it in a panel could break that quietly. The text box has InnerLeftContent, which places a control inside its frame, so the returned root stays what it is.

Take a row whose CurrentValue is "12.5", whose CurrentValueError is "!" and whose ErrorFlyOutText is a sentence of some two hundred characters. Today the cell shows a red "!" before 12.5 and hovering does nothing, the flyout lays the sentence out on one line, and the editor shows only 12.5. With the new lines the cell looks the same, hovering over the "!" shows "Current value: 12.5" above the wrapped sentence, the flyout shows the same two texts, and the editor shows the "!" inside its left edge.

Now take a row with CurrentValue "3" and an empty CurrentValueError. Today the marker is an empty text of no width in front of the value. With the new lines it is not visible, so it still takes no width, and the value keeps its own top padding of 5 and its height. In the editor the hidden marker matters more, because its left margin of 6 would otherwise indent the text of every healthy row.

The marker in the editor describes the row and not the text being typed. The text box binding is one way, so typing does not reach CurrentValue through it, and the marker changes only when the row reports a different CurrentValueError. I think that is right: the marker answers why the stored value is flagged, and judging unfinished input is a separate matter. The "Current value: " line helps here too, since it still names the stored value after the user has overwritten the text.

Every call still builds its own controls. That has to hold, because a control can have only one parent, and a details panel shared between a flyout and a tooltip would fail as soon as the second one opened. The cost is a few more small objects per cell, which should be acceptable if the grid creates cells only for the rows on screen. The comment at the top of the file lists which properties each cell uses, so it has to say that the value cell and its editor now rely on ErrorFlyOutText as well.

A test should pin down that the editor factory still returns a TextBox and that its inner left content is hidden for an empty CurrentValueError and visible for "!". It should also check that the details show "Current value: 12.5" for that row, wrap a long ErrorFlyOutText within 400 units, and are separate instances for two cells. Two things need checking by hand in the running window: that the window's text box style actually displays inner left content, and that hovering does not get in the way of starting an edit.

@@ -2,9 +2,11 @@
  * Builds the header and cell controls for a grid of tunables in code, with each static factory
  * returning a new control on every call. Header factories mostly go through CreateHeaderText,
  * which shows the header's data context as text and attaches a fixed tooltip. Cell factories bind
- * by name to properties of the row object. The error cell uses Error and ErrorFlyOutText, while
- * the value cell and its editor use CurrentValueError and CurrentValue. No state is shared between
- * calls, so cells never share a control instance.
+ * by name to properties of the row object. The error cell uses Error, while the value cell and its
+ * editor use CurrentValueError and CurrentValue. All three explain an error with the same details,
+ * built by CreateErrorDetails from CurrentValue and ErrorFlyOutText: the error cell shows them in a
+ * flyout, the value cell and its editor in the tooltip of their error marker. No state is shared
+ * between calls, so cells never share a control instance.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,49 @@
         textBlock.Bind(TextBlock.TextProperty, new Binding());
         ToolTip.SetTip(textBlock, toolTip);
         return textBlock;
+    }
+
+    // Without a limit, a popup may offer its content unlimited width, and the text would never wrap.
+    private const double ErrorDetailsMaxWidth = 400.0;
+
+    private static StackPanel CreateErrorDetails()
+    {
+        var details = new StackPanel();
+        details.Orientation = Orientation.Vertical;
+        details.Spacing = 4.0;
+        details.MaxWidth = ErrorDetailsMaxWidth;
+
+        // Both texts set their own weight, because the controls that open the details are ExtraBold
+        // and the weight is inherited.
+        var valueText = new TextBlock();
+        details.Children.Add(valueText);
+        valueText.Bind(TextBlock.TextProperty, new Binding("CurrentValue") { StringFormat = "Current value: {0}" });
+        valueText.FontWeight = FontWeight.Bold;
+        valueText.TextWrapping = TextWrapping.Wrap;
+
+        // Selectable, so that the message can be copied out of the flyout.
+        var errorText = new SelectableTextBlock();
+        details.Children.Add(errorText);
+        errorText.Bind(TextBlock.TextProperty, new Binding("ErrorFlyOutText"));
+        errorText.FontWeight = FontWeight.Normal;
+        errorText.TextWrapping = TextWrapping.Wrap;
+
+        return details;
+    }
+
+    private static TextBlock CreateCurrentValueErrorMarker()
+    {
+        var marker = new TextBlock();
+        marker.Bind(TextBlock.TextProperty, new Binding("CurrentValueError"));
+        // Rows without an error show no marker, so they take no space for it and offer no tooltip.
+        marker.Bind(Visual.IsVisibleProperty, new Binding("CurrentValueError") { Converter = StringConverters.IsNotNullOrEmpty });
+        marker.Foreground = new ImmutableSolidColorBrush(0xFFFF0000u);
+        marker.FontWeight = FontWeight.ExtraBold;
+        // The transparent background lets the whole box of the marker react to the pointer, not
+        // only its glyphs.
+        marker.Background = Brushes.Transparent;
+        ToolTip.SetTip(marker, CreateErrorDetails());
+        return marker;
     }
 
     private static Control CreateErrorHeader()
@@ -51,12 +96,9 @@
         flyout.Placement = PlacementMode.BottomEdgeAlignedLeft;
         flyout.FlyoutPresenterClasses.Add("RoundedCorners");
 
-        var flyoutText = new TextBlock();
-        flyout.Content = flyoutText;
-        // The flyout shows the longer ErrorFlyOutText, while the button itself shows only the
-        // short Error value.
-        flyoutText.Bind(TextBlock.TextProperty, new Binding("ErrorFlyOutText"));
-        flyoutText.FontWeight = FontWeight.Normal;
+        // The flyout shows the current value and the longer ErrorFlyOutText, while the button
+        // itself shows only the short Error value.
+        flyout.Content = CreateErrorDetails();
 
         button.Flyout = flyout;
         return button;
@@ -94,7 +136,7 @@
 
     private static Control CreateCurrentValueHeader()
     {
-        return CreateHeaderText("Current value");
+        return CreateHeaderText("Current value \n(hover over a red marker for error details)");
     }
 
     private static Control CreateCurrentValueCell()
@@ -102,14 +144,11 @@
         var stackPanel = new StackPanel();
         stackPanel.Orientation = Orientation.Horizontal;
 
-        var errorText = new TextBlock();
-        stackPanel.Children.Add(errorText);
+        var errorMarker = CreateCurrentValueErrorMarker();
+        stackPanel.Children.Add(errorMarker);
         // The error marker is added first to the horizontal panel, so it sits left of the value.
         // Both texts get the same 5-unit top padding so they line up at the same height.
-        errorText.Bind(TextBlock.TextProperty, new Binding("CurrentValueError"));
-        errorText.Foreground = new ImmutableSolidColorBrush(0xFFFF0000u);
-        errorText.FontWeight = FontWeight.ExtraBold;
-        errorText.Padding = new Thickness(0.0, 5.0, 0.0, 0.0);
+        errorMarker.Padding = new Thickness(0.0, 5.0, 0.0, 0.0);
 
         var valueText = new TextBlock();
         stackPanel.Children.Add(valueText);
@@ -126,6 +165,14 @@
         // written back to CurrentValue through this binding.
         textBox.Bind(TextBox.TextProperty, new Binding("CurrentValue") { Mode = BindingMode.OneWay });
         textBox.CaretIndex = 9999;
+
+        // The marker sits inside the text box rather than beside it, so the editor is still the
+        // TextBox itself. It describes the row's current value, not the text being typed.
+        var errorMarker = CreateCurrentValueErrorMarker();
+        errorMarker.VerticalAlignment = VerticalAlignment.Center;
+        errorMarker.Margin = new Thickness(6.0, 0.0, 0.0, 0.0);
+        textBox.InnerLeftContent = errorMarker;
+
         return textBox;
     }
 
